RefreshRows in the grid report does two jobs in one long body: upkeep of the shown row list, and the rules for merging readings and markers by time. Separate them so each can be read and changed on its own, with identical rows, order and visibility.

RefreshRows disposes the old rows and clears `_rows`, then goes straight on to collect the channels, merge their readings under UTC keys, join the marker rows, sort everything, copy the result back into `_rows` and finally call UpdateRowVisibility. The steps that touch the shown list therefore sit at both ends of the body, with the merging rules wedged between them. Someone checking that visibility is settled after a rebuild has to read past all of the merging, and someone changing the merge has to make sure the list handling is not disturbed.

I want RefreshRows to read as one short sequence: dispose, clear, add, update visibility. Everything from `Children.ToList()` to the `OrderBy` becomes a private method, BuildRows, which returns the ordered rows and never touches `_rows`. I considered having it return a ready collection to assign to `_rows`, but a view bound to the existing ObservableCollection would probably keep the old instance, so the same collection must still be emptied and refilled. Setting visibility while building is also tempting, but UpdateRowVisibility already does that for the whole list, and a second copy of the range rule would be worse than the present mix.

Timing needs some care. The query is lazy today: the sort runs when the `foreach` starts. Returning it as an `IEnumerable<MTGridRow>` keeps that, and since BuildRows is called only after `_rows.Clear()`, the sequence of steps is the same. The exporters filter `List` on `Visibility.Visible`, so UpdateRowVisibility has to stay after the last `Add`.

Take two channels that both have a reading at 10:00 and a marker at 10:00. The present lines give one reading row holding both values, followed by the marker row, because `OrderBy` is stable and readings come first in the `Concat`. The new lines give the same two rows in the same order. A test should pin exactly that through `List`, and check that calling RefreshRows a second time still leaves two rows, not four.

@@ -78,7 +78,17 @@
             foreach (IDisposable row in _rows.OfType<IDisposable>())
                 row.Dispose();
             _rows.Clear();
+            foreach (MTGridRow row in BuildRows())
+                _rows.Add(row);
+            UpdateRowVisibility();
+        }
 
+        /// <summary>
+        /// Merges the channels' readings and the markers into rows ordered by time; the shown list
+        /// is left alone.
+        /// </summary>
+        private IEnumerable<MTGridRow> BuildRows()
+        {
             List<ViewStateBase> views = Children.ToList();
             // Keyed by UTC time so channels reporting the same instant share one row; two channels
             // with readings at 10:00 give one row holding both values, and a third channel with no
@@ -101,12 +111,9 @@
             // Each marker becomes a row of its own, even at a time that already has readings;
             // OrderBy keeps the input order for equal times, so reading rows come before marker
             // rows at the same instant.
-            var rows = readings.Select(r => (MTGridRow)new MTGridReadingRow(r.Key.ToLocalTime(), r.Value))
+            return readings.Select(r => (MTGridRow)new MTGridReadingRow(r.Key.ToLocalTime(), r.Value))
                 .Concat(TimeMarkerCollections.SelectMany(c => c.Markers).Select(m => new MTGridMarkerRow(m)))
                 .OrderBy(r => r.Time.ToUniversalTime());
-            foreach (MTGridRow row in rows)
-                _rows.Add(row);
-            UpdateRowVisibility();
         }
 
         private void UpdateRowVisibility()
